When SQL Server raises an informational message, the exception built from it gives its callers only the message text and source. The error number, the severity and the line it came from are inside the event data, but that data is reachable only privately. Code that must tell a harmless notice from a real error, or find the failing line of a batch, would have to parse text. Let callers read these three facts directly. When one event carries several entries, report the most severe. Existing construction, text, source and serialized data must stay as they are.

SqlInfoMessageException takes a SqlInfoMessageEventArgs, passes its Message to the base class, copies Source and keeps the whole object in m_SqlInfo. The only accessor for that object, SqlInfo, is private. So whoever holds the exception can read a text and a source and nothing more of what the server said. The number, the class and the line number are all present on the SqlError entries of the event, yet they stop at this type. The need is simply to let them through.

This matters because an info event is not always a mere notice. A connection can be set up so that user errors arrive through the same event, and then a PRINT output and a severity 16 failure look alike except for their wording. The plugin keeps such an exception in a field, m_SqlInfoMessageException, and its schema installation code creates one from the event argument. That code probably inspects it later, and a line number would be a direct help when a long installation batch goes wrong, though how it uses the field still has to be checked.

The shortest route would be to make SqlInfo public. I prefer not to, because every caller would then have to walk the Errors collection and decide alone which entry counts. One event can carry several entries, and taking the first is a poor rule: a harmless line of output may precede the error that matters. I therefore choose the entry with the highest Class once, in FindMainError, and expose Number, Severity and LineNumber from it. All three come from the same SqlError, so they never mix facts from different entries. I use the name Severity because Class on an exception would read oddly; it keeps the byte type that SqlError uses.

Take an event with two entries, the first with Class 0, Number 0 and LineNumber 3, the second with Class 16, Number 50000 and LineNumber 12. Today the exception offers the Message and Source of the event, and no member gives a caller 16, 50000 or 12. With the new members, Severity is 16, Number is 50000 and LineNumber is 12. If instead both entries have Class 0 and their numbers are 5701 and 5703, the comparison is strictly greater, so the earlier entry stays and Number is 5701. The order in which the server sent the entries thus settles a tie.

There may be no entry to choose, either because the collection is empty or because the exception holds no event data at all. FindMainError returns null for both, and the three properties then give 0. That value is also a legitimate severity for a plain notice, so 0 cannot by itself prove that an entry existed. I accept this, since neither case is an error a caller should act on, and throwing from a property of an exception would be worse.

The constructor that reads serialized data has to choose the entry as well, otherwise a restored exception would answer 0 for everything while holding proper event data. It derives the entry from the m_SqlInfo value it has just read. I do not write the chosen entry out separately: m_SqlInfo remains the stored value under the same name, and an extra one would alter the serialized form for something that can be recomputed. Whether a given formatter can carry the event object is a separate question that this work leaves alone.

A test should pin down the choice among entries of different severity with the severe one last, the tie that keeps the earlier entry, and the zeros for an event without entries. It should also confirm that Message and Source still equal those of the event. SqlInfoMessageEventArgs and SqlError have no public constructors, so such a test probably needs reflection or a real connection.

@@ -11,6 +11,7 @@
     class SqlInfoMessageException : Exception
     {
         private SqlInfoMessageEventArgs m_SqlInfo;
+        private SqlError m_MainError;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Lorvomex.Modules.DALPlugin.MSSQL.SqlInfoMessageException"></see> class.
 		/// </summary>
@@ -23,6 +24,7 @@
         {
 			Source = sqlInfo.Source;
 			m_SqlInfo = sqlInfo;
+			m_MainError = FindMainError(sqlInfo);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Lorvomex.Modules.DALPlugin.MSSQL.SqlInfoMessageException"></see> 
@@ -34,6 +36,7 @@
             : base(information, context)
         {
             m_SqlInfo = (SqlInfoMessageEventArgs) information.GetValue("m_SqlInfo", typeof(SqlInfoMessageEventArgs));
+            m_MainError = FindMainError(m_SqlInfo);
         }
         /// <summary>
         /// When overridden in a derived class, 
@@ -50,6 +53,47 @@
             information.AddValue("m_SqlInfo", m_SqlInfo);
         }
         
+        /// <summary>
+        /// Gets the number of the most severe server message, or 0 if there is none.
+        /// </summary>
+        public int Number
+        {
+            get { return m_MainError == null ? 0 : m_MainError.Number; }
+        }
+
+        /// <summary>
+        /// Gets the severity of the most severe server message, or 0 if there is none.
+        /// </summary>
+        public byte Severity
+        {
+            get { return m_MainError == null ? (byte) 0 : m_MainError.Class; }
+        }
+
+        /// <summary>
+        /// Gets the batch or procedure line of the most severe server message, or 0 if there is none.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_MainError == null ? 0 : m_MainError.LineNumber; }
+        }
+
+        /// <summary>
+        /// Finds the most severe server message. The earliest one wins when severities are equal.
+        /// </summary>
+        private static SqlError FindMainError(SqlInfoMessageEventArgs sqlInfo)
+        {
+            SqlError mainError = null;
+            if (sqlInfo != null)
+            {
+                foreach (SqlError error in sqlInfo.Errors)
+                {
+                    if (mainError == null || error.Class > mainError.Class)
+                        mainError = error;
+                }
+            }
+            return mainError;
+        }
+
         private SqlInfoMessageEventArgs SqlInfo
         {
             get
